The highlighted port falls out of step with the node that owns it. Once a highlight is suppressed, moving the pointer away tries to swap out a port value the node no longer holds. The same happens when a node replaces its ports while one is lit, or when a picked port is slightly out of date. A port that stays picked also goes dark for good if the node rebuilds its list. Highlighting should work against the node's current ports, never fail over a stale copy, and relight a port that is still picked, while a suppressed port stays dark until the pick moves away.

The highlighter keeps its own copy of the lit port in `_highlightedPort` and mirrors the flag onto the owning node by calling `Replace` on the node's `Ports`. That works only while the stored copy is equal to an entry in the node's list. Everything that goes wrong here comes from that assumption, because both the node and the highlighter itself can break it.

The clearest case is `Suppress`. It swaps the lit value for an unlit one on the node but deliberately leaves the stored fields set, and its comment says this is so `TurnOff` can still reset them. But `TurnOff` starts by calling `Suppress` again, which looks for the lit value a second time. The node now holds the unlit one. The immutable collections throw an `ArgumentException` from `Replace` when the old value is absent, so whether this fails depends on how `Port` defines equality. `Port` behaves as a struct here, since copying it into `offPort` and changing the flag is meant to leave the stored field alone, and it probably uses default value equality, which includes the flag.

Take a node with two unlit ports at positions P1 and P2. Picking P1 makes the node hold P1 lit and P2 unlit. `Suppress` makes both unlit while `_highlightedPort` is still P1 lit. An update with nothing picked then reaches `TurnOff`, which asks the list to replace P1 lit; no entry matches, and the call throws before the fields are reset. With the new code the same step finds the entry at P1, sees that its flag is already false, writes nothing, and resets the fields.

The second case is a port list replaced from outside while a port is lit. Suppose P1 is lit and the node then gets a fresh list in which P1 is unlit, with P1 still picked. Today `TurnOn` is guarded by `!IsCurrentlyHighlighted(pick)`, so nothing happens and P1 stays dark although the highlighter reports it as active. In the new code that situation takes the added branch, which sets the flag on the node's current entry, so P1 is lit again on the next update.

The third case is `TurnOn` itself. It replaces the `port` that came with the pick, and a picked item may well carry a copy taken before the node last changed. If any compared member differs, `Replace` fails in the same way. If equality happened to ignore some members, the call would instead write the old copy over newer data. Either way the node's own entry is the right thing to start from, not the copy in hand.

So I want one private method that all three operations share. `SetHighlighted` resolves the node, walks its present `Ports` for the entry whose `Position` matches, and changes only the flag on that entry. The value it hands to `Replace` has just been read from the same list, so it is always found. It returns the port as the node now holds it, and `TurnOn` stores that, which means `ActivePort` reflects the node's entry rather than whatever the pick carried.

I considered smaller repairs. Resetting the fields in `Suppress` would avoid the double replacement, but the highlighter would then forget which port it is suppressing, and the next update over that port could light it straight away. Checking whether the list contains the stored value before replacing would stop the exception, but it would leave a lit port behind whenever something else about it had changed. Matching on `Position` fits better, because that is the member that tells the ports of one node apart.

Relighting brings in a distinction the class does not make today. If a picked port is refreshed on every update, a suppressed one would come back at once and `Suppress` would lose its meaning. I therefore record the suppression in `_isSuppressed` and skip the refresh while it is set. `TurnOff` clears it, so moving away and coming back lights the port normally. `ActivePort` and `ActiveNode` still name the port during suppression, because `Suppress` ignores the returned value and leaves the stored fields alone.

Two absences need an answer. If the node cannot be resolved, `TurnOn` still changes only the fields, as it does now, and `Suppress` still leaves the node alone while remembering the request. If the node resolves but has no port at that position, I treat it the same way instead of letting `Replace` throw; if the port appears later while it is still picked, the refresh lights it. A port that changes position while lit is not followed to its new place, since nothing in these lines identifies it beyond the position.

The cost is a node lookup on each update over a steady, unsuppressed pick, where today there is none. It is the same lookup `TurnOff` already makes, and the walk covers a single node's ports. I compare the flag before assigning, so a steady pick does not write `Ports` again and cause needless change notifications or transaction work, if the setter does either. This reads `IsHighlighted`, which is only written here so far; the drawing code presumably reads it already.

Tests should pin down the sequences rather than single calls: light, suppress, then update with no picks, expecting no exception and default active values; light, replace the node's ports with unlit copies, then update with the same pick, expecting the flag back; and the same with a suppression in between, expecting the port to stay dark. One more should pick a stale copy of a port and check that the node's other data on it survives. A last one can count assignments to `Ports` over repeated identical updates and expect just the first.

@@ -2,7 +2,9 @@
  * Tracks at most one highlighted port among picked items and mirrors that state onto the owning
  * node's port list. Update finds the first picked port that is already lit or that the predicate
  * allows, turns off the old highlight when the pick differs or is missing, then lights the new
- * one. The node is looked up through the context each time a port's flag changes.
+ * one. A port that stays picked is lit again if the node has replaced it since, unless it was
+ * suppressed. The node is looked up through the context each time, and the port is matched by
+ * Position in its current list, so the copies held here or by a picked item may be out of date.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +25,10 @@
         /// Together with _highlightedPort this holds default values while nothing is lit.
         /// </summary>
         private Id _highlightedPortNodeId;
+        /// <summary>
+        /// Set while the active port is kept dark on its node. Cleared once the pick moves away.
+        /// </summary>
+        private bool _isSuppressed;
 
         public PortHighlighter(ITransactionContext context)
         {
@@ -56,21 +62,19 @@
             {
                 TurnOn(pick.ItemId, pick.Port);
             }
+            else if (pick != null && !_isSuppressed && IsCurrentlyHighlighted(pick))
+            {
+                // The node may have replaced its ports since the last update and lost the flag.
+                _highlightedPort = SetHighlighted(_highlightedPortNodeId, _highlightedPort, true);
+            }
         }
 
         public void Suppress()
         {
-            INode portParent;
-            // If the node can't be resolved, nothing changes.
-            if (!_context.TryResolve(_highlightedPortNodeId, out portParent))
-            {
-                return;
-            }
-
-            var offPort = _highlightedPort;
-            offPort.IsHighlighted = false;
-            // The stored fields stay set, so TurnOff can still reset them afterwards.
-            portParent.Ports = portParent.Ports.Replace(_highlightedPort, offPort);
+            // The port goes dark on the node only. The stored port and node id stay set, so Update
+            // still recognises the port and leaves it dark until the pick moves away.
+            SetHighlighted(_highlightedPortNodeId, _highlightedPort, false);
+            _isSuppressed = true;
         }
 
         private bool IsCurrentlyHighlighted(IPickedItem pick)
@@ -80,7 +84,8 @@
 
         private void TurnOff()
         {
-            Suppress();
+            SetHighlighted(_highlightedPortNodeId, _highlightedPort, false);
+            _isSuppressed = false;
             _highlightedPort = new Port();
             _highlightedPortNodeId = new Id();
         }
@@ -88,15 +93,39 @@
         private void TurnOn(Id nodeId, Port port)
         {
             _highlightedPortNodeId = nodeId;
-            _highlightedPort = port;
-            _highlightedPort.IsHighlighted = true;
+            _highlightedPort = SetHighlighted(nodeId, port, true);
+        }
+
+        /// <summary>
+        /// Sets the flag on the node's current port at the given port's Position and returns that
+        /// port. If the node or the port can't be found, only the returned copy is flagged.
+        /// </summary>
+        private Port SetHighlighted(Id nodeId, Port port, bool isHighlighted)
+        {
             INode portParent;
             if (_context.TryResolve(nodeId, out portParent))
             {
-                // Swaps the picked port for the flagged copy. If the node can't be resolved, only
-                // the fields change.
-                portParent.Ports = portParent.Ports.Replace(port, _highlightedPort);
+                foreach (var candidate in portParent.Ports)
+                {
+                    if (candidate.Position != port.Position)
+                    {
+                        continue;
+                    }
+
+                    var current = candidate;
+                    // The node is written to only when the flag really changes.
+                    if (candidate.IsHighlighted != isHighlighted)
+                    {
+                        current.IsHighlighted = isHighlighted;
+                        portParent.Ports = portParent.Ports.Replace(candidate, current);
+                    }
+
+                    return current;
+                }
             }
+
+            port.IsHighlighted = isHighlighted;
+            return port;
         }
     }
 }
